The production date helpers read and write the day, month and year strings with the machine's current culture. On a system whose culture uses a non-Gregorian calendar, such as Thai Buddhist, the stored year, month and day no longer match the real production date, and a Gregorian year read back lands centuries off. Both directions should always use the Gregorian calendar, whatever the local culture is.

GetProdDate builds a "dd.MM.yyyy" string from ProdDay, ProdMonth and ProdYear and hands it to DateTime.TryParseExact with a null format provider. A null provider means the current culture's DateTimeFormatInfo, and with it that culture's default calendar. SetProdDate does the same in the other direction: ProdDate.ToString("dd"), ToString("MM") and ToString("yyyy") format through the current culture, then leading zeros are trimmed from day and month. These fields come from and go to the REST service as plain JSON strings, so their values should not depend on the settings of the machine the client runs on.

On a machine set to th-TH, whose default calendar is ThaiBuddhistCalendar, SetProdDate(new DateTime(2024, 3, 7)) writes ProdYear "2567" today, the Buddhist year, rather than "2024". Going the other way, ProdDay "7", ProdMonth "3" and ProdYear "2024" become "07.03.2024", which is read as the Buddhist year 2024, so the DateTime returned is 7 March 1481. Cultures whose default calendar is lunar, such as Umm al-Qura, are worse still, because the day and month numbers move too. Under the new lines the same inputs give ProdYear "2024" and 7 March 2024 on every machine.

The fix is to pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. In GetProdDate I keep TryParseExact, the padding and the "dd.MM.yyyy" pattern exactly as they are, and only swap the provider. That way strings that parse today still parse, and strings that fail today still yield DateTime.MinValue, as the existing comment promises. In SetProdDate I could add the invariant culture to each ToString call and keep TrimStart. Reading the integer Day, Month and Year properties is simpler, though. They are always Gregorian, and they already have no leading zero. Day 7 gives "7", the same as trimming "07" gives today. The year is formatted with "D4", so it keeps the four-digit minimum that "yyyy" gives for the Gregorian calendar. For example, year 2024 still gives "2024", so nothing changes on machines that already run a Gregorian culture. A using directive for System.Globalization is needed. With it, the fully qualified DateTimeStyles can be shortened.

The comments in both methods need rewording. The SetProdDate comment currently says leading zeros are trimmed, which is no longer how the unpadded form comes about. I also say why the invariant culture is used, so nobody puts the null provider back later. The remarks about non-null parts and about the success flag not being checked stay true and stay in place.

A test should set CurrentCulture to th-TH. It should then check that SetProdDate(new DateTime(2024, 3, 7)) yields "7", "3" and "2024", and that GetProdDate returns 2024-03-07 for those strings. It should also check that a round trip through both methods gives back the same date. A second case under an invariant or en-US culture should confirm that the results match those produced by the current lines.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace RestApi.TableDefinition
 {
@@ -50,18 +51,22 @@
             // ProdMonth "9" give "07.09." followed by ProdYear, and all three parts must be
             // non-null.
             string date = ProdDay.PadLeft(2, '0') + "." + ProdMonth.PadLeft(2, '0') + "." + ProdYear;
+            // The stored parts are Gregorian, so they are parsed with the invariant culture; the
+            // current culture may use another calendar and would shift the year, month and day.
             // The success flag is not checked, so on a mismatch result holds DateTime.MinValue and
             // that value is returned.
-            DateTime.TryParseExact(date, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime result);
+            DateTime.TryParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result);
             return result;
         }
         public void SetProdDate(DateTime ProdDate)
         {
-            // Leading zeros are trimmed, so a day of 07 is stored as "7", the unpadded form that
-            // GetProdDate pads back.
-            ProdDay = ProdDate.ToString("dd").TrimStart(new Char[] { '0' });
-            ProdMonth = ProdDate.ToString("MM").TrimStart(new Char[] { '0' });
-            ProdYear = ProdDate.ToString("yyyy");
+            // The parts are taken from the Gregorian Day, Month and Year of ProdDate and written
+            // with the invariant culture, whatever calendar the current culture uses. Day and
+            // month carry no leading zero, so a day of 07 is stored as "7", the unpadded form that
+            // GetProdDate pads back; the year keeps four digits as with the "yyyy" format.
+            ProdDay = ProdDate.Day.ToString(CultureInfo.InvariantCulture);
+            ProdMonth = ProdDate.Month.ToString(CultureInfo.InvariantCulture);
+            ProdYear = ProdDate.Year.ToString("D4", CultureInfo.InvariantCulture);
         }
     }
 }
